The ribbon panel decides which kinds of item data it accepts in three separate places: adding a single item, building a stacked item, and the check that a stacked item is allowed. Push button, pulldown button, split button, combo box and text box data are spelled out in each, and a comment has to ask maintainers to keep two of them in step. Supporting another kind means repeating the same knowledge. We want those shared kinds stated once, so the three cannot drift apart. Accepted types, created controls, exceptions and messages must stay exactly as they are.

The panel turns a data description into a control by comparing a runtime type against a chain of typeof tests. AddItem has one such chain, addItemToRowPanel has a second, and canItemBeAddedToRowPanel holds a third list of the same types as a run of negated comparisons. Five types appear in all three: PushButtonData, PulldownButtonData, SplitButtonData, ComboBoxData and TextBoxData. The only type outside that set is RadioButtonGroupData, which AddItem accepts and stacking does not.

The cause of the awkwardness is that one fact, which data type goes with which factory, has no home of its own. The comment in addItemToRowPanel admits as much when it says the accepted set must stay in step with canItemBeAddedToRowPanel. Nothing enforces that. If someone adds a type to the check but forgets the creation chain, validation passes and the item then fails with "Type of item data unrecognized in addItemToRowPanel()". The opposite slip makes a type that could be stacked look unsupported.

Comparing the two creation chains, I see they differ in very little. The three button factories take a bool, which is false in AddItem and true in addItemToRowPanel, and the text box and combo box factories take only the data and the parent id. The order of the branches differs too, with text box before combo box in one and after it in the other. That has no effect, because an object has exactly one runtime type and at most one branch can match it.

So I want a static read-only dictionary, s_ItemFactories, keyed by System.Type, whose values are delegates taking the data, the stacked flag and the parent id. Each of the five shared types gets one entry wrapping the factory call it already uses. The button entries forward the flag, and the text box and combo box entries ignore it, as their factories have no place for it. AddItem and addItemToRowPanel then do a TryGetValue, and the check becomes a ContainsKey on the same dictionary.

The obvious alternative is to pull the chain into a shared method that returns null for an unknown type. It would merge the two creation paths, but the check would still need its own list, because calling a creating method merely to ask a question would build a control for nothing. Null would also carry two meanings, unknown type and a factory that produced nothing. With a dictionary, the question and the creation read the same keys, and a missing key means just one thing.

I also consider making addItemToRowPanel call the check before its own chain. That would only repeat a check both AddStackedItems overloads have already made, and the two lists would still be there to maintain. The aim is to have no second list at all, so I leave that idea aside. The delegate type is somewhat long to write out, but it appears only at the dictionary and at the two lookups, and a named delegate for so little use seems unnecessary.

RadioButtonGroupData deserves care. If I put it in the dictionary it would silently become acceptable for stacking, since membership there now answers that question. It therefore keeps its explicit branch in AddItem, after the lookup, with its existing comment about the stacked path rejecting it. I want the comment on the dictionary to state this rule, so that the next person who adds a type meant only for single placement knows to put it beside the radio group and not in the shared entries.

Exact matching has to survive. Today type.Equals means that data of a class derived from PushButtonData matches none of the tests. A dictionary keyed by System.Type with the default comparer uses the same equality, so a derived type is simply not found. An approach built on is checks or pattern matching would read nicely but would begin accepting subclasses, and that is a visible change nobody asks for here. The comment in AddItem mentions Type.Equals and branches, so I reword it to describe the lookup.

Take a PushButtonData passed to AddItem. Under the present code the first comparison is true and createPushButton receives the data, false and the parentId. Under the new code TryGetValue finds the push button entry, createItem is invoked with the data, false and the same parentId, and the delegate hands those on to createPushButton. When the same kind of data goes through addItemToRowPanel, the flag is true before and true after. The parent id is still read from Source.Id at the moment of the call in both methods.

Now take a RadioButtonGroupData. In AddItem the present code fails three button comparisons and then reaches createRadioButtonGroup; the new code misses in the dictionary and reaches that same branch. In canItemBeAddedToRowPanel the present condition finds all five negated comparisons true and returns false; the new code asks ContainsKey, which is also false. A type that none of the methods know still lands in the final else of either creation path, so the existing exceptions are raised under the same conditions, and I leave those throws alone.

There is one small point about initialization. The dictionary is filled when the class's static state is set up, but its values are lambdas, so no factory runs until an item is actually requested. It holds no panel-specific state: the parent id and the flag arrive as arguments on every call. Sharing one instance between all panels is therefore safe, and as nothing writes to it after construction, concurrent lookups are not a concern either.

For callers nothing should change. The public signatures stay as they are, and the precast ribbon code keeps calling AddItem and both AddStackedItems overloads with values cast to RibbonItemData. What those casts yield at run time still has to be one of the exact types, just as now. The factories return different wrapper types, and since each is already assigned to a RibbonItem variable, the same conversion works as the return value of a delegate.

Some comments need attention besides the code. The summary at the top of the file describes dispatch to a factory, and I want it to mention the shared lookup and the radio group exception. The request to keep two sets in step becomes obsolete, and I replace it with a statement of why an item that passed the check is always found. The remark about false and true for the button factories stays useful, because that flag is still the one real difference in how the two creation paths call the shared factories.

A test should pin the type matrix: each of the five shared types succeeds as a single item and as a stacked one, while RadioButtonGroupData succeeds alone and is refused in a stack. A subclass of PushButtonData, if the class permits one, should be refused in both. It is also worth asserting that the stacked flag reaches the button factories correctly, probably through whatever size difference the resulting controls show, since swapping true and false is a mistake that would compile and still run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Autodesk.Windows ribbon panel and builds its contents from RibbonItemData descriptions.
- * AddItem and the two AddStackedItems overloads dispatch on the exact runtime type of the data to
- * a factory, then append the resulting control to the panel's Source.Items. Stacked items first go
+ * AddItem and the two AddStackedItems overloads look up a factory by the exact runtime type of the
+ * data in one shared table; AddItem alone also takes RadioButtonGroupData. The resulting control is
+ * then appended to the panel's Source.Items. Stacked items first go
  * into a RibbonRowPanel, with row breaks between them. Every named item is recorded in one
  * dictionary, which enforces unique names across single and stacked items and feeds GetItems. Each
  * factory receives the panel's Source.Id as read at that moment. Setting Name regenerates that Id,
@@ -51,6 +52,28 @@
         /// Combined with the panel name in the Name setter to produce Source.Id.
         /// </summary>
         private string m_parentId;
+
+        /// <summary>
+        /// The data types that can be placed both directly on the panel and in a stacked row, each
+        /// with the factory call that creates its item. The bool argument is true for a stacked
+        /// item; combo boxes and text boxes are created the same way in both places and ignore it.
+        /// An entry here makes a type stackable, so a type that is only valid as a single item
+        /// belongs in AddItem instead, as RadioButtonGroupData does.
+        /// </summary>
+        private static readonly Dictionary<System.Type, Func<RibbonItemData, bool, string, RibbonItem>> s_ItemFactories =
+            new Dictionary<System.Type, Func<RibbonItemData, bool, string, RibbonItem>>
+            {
+                { typeof(PushButtonData),
+                    (data, stacked, parentId) => PushButtonData.createPushButton(data as PushButtonData, stacked, parentId) },
+                { typeof(PulldownButtonData),
+                    (data, stacked, parentId) => PulldownButtonData.createPulldownButton(data as PulldownButtonData, stacked, parentId) },
+                { typeof(SplitButtonData),
+                    (data, stacked, parentId) => SplitButtonData.createSplitButton(data as SplitButtonData, stacked, parentId) },
+                { typeof(ComboBoxData),
+                    (data, stacked, parentId) => ComboBoxData.createComboBox(data as ComboBoxData, parentId) },
+                { typeof(TextBoxData),
+                    (data, stacked, parentId) => TextBoxData.createTextBox(data as TextBoxData, parentId) }
+            };
 
         /// <summary>
         /// The title is read before Source may be replaced, so a panel that arrives without a
@@ -215,38 +238,23 @@
             verifyNameExclusive(itemData.Name);
 
             RibbonItem item = null;
-            // The type match is exact (Type.Equals, not is), so data of a class derived from
-            // PushButtonData matches no branch and ends in the exception below.
+            // The table is keyed by exact type, so data of a class derived from PushButtonData is
+            // not found and ends in the exception below.
             System.Type type = itemData.GetType();
             // Read once here; every factory call in this method gets the panel's Source.Id as it
             // stands now.
             String parentId = m_RibbonPanel.Source.Id;
             // The button factories get false here, whereas addItemToRowPanel passes true for the
             // same argument.
-            if (type.Equals(typeof(PushButtonData)))
-            {
-                item = PushButtonData.createPushButton(itemData as PushButtonData, false, parentId);
-            }
-            else if (type.Equals(typeof(PulldownButtonData)))
-            {
-                item = PulldownButtonData.createPulldownButton(itemData as PulldownButtonData, false, parentId);
-            }
-            else if (type.Equals(typeof(SplitButtonData)))
-            {
-                item = SplitButtonData.createSplitButton(itemData as SplitButtonData, false, parentId);
+            Func<RibbonItemData, bool, string, RibbonItem> createItem;
+            if (s_ItemFactories.TryGetValue(type, out createItem))
+            {
+                item = createItem(itemData, false, parentId);
             }
             else if (type.Equals(typeof(RadioButtonGroupData)))
             {
                 // RadioButtonGroupData is accepted only on this path; the stacked path rejects it.
                 item = RadioButtonGroupData.createRadioButtonGroup(itemData as RadioButtonGroupData, parentId);
-            }
-            else if (type.Equals(typeof(TextBoxData)))
-            {
-                item = TextBoxData.createTextBox(itemData as TextBoxData, parentId);
-            }
-            else if (type.Equals(typeof(ComboBoxData)))
-            {
-                item = ComboBoxData.createComboBox(itemData as ComboBoxData, parentId);
             }
             else
             {
@@ -435,30 +443,15 @@
 
             RibbonItem rs = null;
 
-            // Exact type match, as in AddItem. The accepted set must stay in step with
-            // canItemBeAddedToRowPanel, because callers rely on that check to filter types before
-            // any stacked item is created.
+            // Exact type match, as in AddItem. canItemBeAddedToRowPanel consults the same table, so
+            // a type that passed that check before any stacked item was created is always found
+            // here.
             System.Type type = item.GetType();
             String parentId = m_RibbonPanel.Source.Id;
-            if (type.Equals(typeof(PushButtonData)))
-            {
-                rs = PushButtonData.createPushButton(item as PushButtonData, true, parentId);
-            }
-            else if (type.Equals(typeof(PulldownButtonData)))
-            {
-                rs = PulldownButtonData.createPulldownButton(item as PulldownButtonData, true, parentId);
-            }
-            else if (type.Equals(typeof(SplitButtonData)))
-            {
-                rs = SplitButtonData.createSplitButton(item as SplitButtonData, true, parentId);
-            }
-            else if (type.Equals(typeof(ComboBoxData)))
-            {
-                rs = ComboBoxData.createComboBox(item as ComboBoxData, parentId);
-            }
-            else if (type.Equals(typeof(TextBoxData)))
-            {
-                rs = TextBoxData.createTextBox(item as TextBoxData, parentId);
+            Func<RibbonItemData, bool, string, RibbonItem> createItem;
+            if (s_ItemFactories.TryGetValue(type, out createItem))
+            {
+                rs = createItem(item, true, parentId);
             }
             else
             {
@@ -481,15 +474,9 @@
                 throw new Autodesk.Revit.Exceptions.ArgumentNullException(new Autodesk.Revit.Exceptions.FunctionId(SourceFile, 314, "Autodesk::Revit::UI::RibbonPanel::canItemBeAddedToRowPanel"), "itemData");
             }
 
-            System.Type type = itemData.GetType();
-            if (!type.Equals(typeof(PushButtonData)) &&
-                !type.Equals(typeof(PulldownButtonData)) &&
-                !type.Equals(typeof(SplitButtonData)) &&
-                !type.Equals(typeof(ComboBoxData)) &&
-                !type.Equals(typeof(TextBoxData)))
-                return false;
-
-            return true;
+            // Every type in the shared table can be stacked. RadioButtonGroupData is not in it, so
+            // it is rejected here.
+            return s_ItemFactories.ContainsKey(itemData.GetType());
         }
     }
 }
